Opening a voucher and opening an invoice from a maintenance job's grids each repeat the same focused-row check, row fetch and chain of null tests, so a fix to one can easily miss the other. The receipt flow is also harder to follow than it needs to be: its main path is nested inside a condition, and the link record is filled in piecemeal. We want the focused-row rule stated once and the job helpers easier to read. Behaviour must stay exactly as it is, including which rows open, and existing callers must compile unchanged.

VoucherEdit and InvoiceEdit do the same work on two different grids. Each returns if FocusedRowHandle is below zero, calls GetRow with that same handle, casts the result to its own link type, and then tests three things in one long condition: the row is not null, the document on it is not null, and the document's Id is not System.Guid.Empty. Only after that does either one do anything specific, which is to open frmVoucher or frmInvoice.

The cause is simply that the rule for a usable focused row has no home of its own. The voucher version carries a comment explaining that a negative handle is not a data row, while the invoice version has the bare check and no explanation. That is the usual fate of copied code: the knowledge sits in one copy, and whoever changes the other has to rediscover it. The long names SelectedMaintenanceJobVoucher and selectedMaintenanceJobInvoice, repeated three times in each condition, hide how little the two methods really differ.

I want one private generic method, GetFocusedRow, that takes a GridView and returns the focused data row as the requested type, or null when the handle is negative. The two methods can then reach the document with a null-conditional access and hold it in a local, so the condition shrinks to a null test and an Id test. The explanation about negative handles moves into the shared method, where it covers both grids.

I consider going further and folding the Id test in as well, with delegates that pick the document and its Id. I decide against it. The voucher and the invoice are different types here, and nothing in these lines shows a common base that exposes Id, so the shared method would need two type parameters and two lambdas to save one short condition. The opening calls differ too: vouchers always open as Receipt, invoices open with their own Kind, and only the voucher path refreshes its grid afterwards. Those differences belong in the two methods.

The cast needs care. Both present methods use a hard cast, so a row of an unexpected type throws an InvalidCastException instead of being ignored. I keep the hard cast in GetFocusedRow, because switching to a soft one would turn a wiring mistake into a silent no-op. A null from GetRow still passes through the cast as null, and the null-conditional access carries it to the same quiet exit as before. The class constraint on the type parameter is what lets the method return null.

Take a voucher grid whose focused handle is -1. Today VoucherEdit returns at its first check; afterwards GetFocusedRow returns null, voucher is null, the condition fails and no dialog opens. Now take handle 2, with a row whose Voucher has a non-empty Id. Today the dialog opens with that Id and the grid is refreshed; afterwards voucher is that same object, its Id is passed in the same position, and the refresh follows. If the row at handle 2 has a Voucher whose Id is Guid.Empty, nothing opens in either form.

The stage item handler also fetches a focused row, and it is tempting to send it through the same method. It behaves differently, though: it has no negative-handle check, and it uses a soft cast. With a negative handle it still asks the grid for a row, and whatever comes back decides whether the editor is cancelled. Routing it through GetFocusedRow could change that answer for special rows, such as one being newly entered, and would add an exception where there is none. So I leave its lookup alone and only express the cast and null test as a type pattern.

For a MaintenanceStageItemVO with IsInvoiced true, the pattern matches and e.Cancel becomes true, as now; with IsInvoiced false, or with no row, the event goes through untouched. The language level is not a worry, since the VoucherShowDialog call in AddReceipt already passes a bare default literal, which needs a newer C# version than type patterns do. The subscription in StageItem_ShowinEditor also ends in a stray empty statement, which can go. I keep the captured grid instead of using sender, because I have not established that they are always the same view.

In AddReceipt the reading trouble is shape, not duplication. The cost center starts as null and is then conditionally overwritten, which is one choice spread over several statements, so a conditional expression says it directly. If AssignCostCenterToVoucher is true the dialog gets the job's CostCenter, and if it is false it gets null, exactly as today. The dialog call itself keeps its long positional argument list; naming the arguments would help, but I would have to check the parameter names in frmVoucher first.

After the dialog, the linking sits inside a not-null test that wraps the rest of the method. I turn it around so that a null frmVoucher.Voucher returns early, and the main path then runs at a single level. The link record is built with an object initializer that sets Voucher first and MaintenanceJob second, preserving the present order, and only then is it added to MaintenanceJobVouchers. I keep it in a local instead of building it inside the Add call, so that the collection is still read only after the record is complete.

The order after that matters more than the looks. Persist is awaited before the static slot is cleared, and the grid is refreshed last. If Persist throws, the slot keeps its voucher today, and it must keep it afterwards too. Reading the slot into a local does not alter that, because the clearing assignment still targets frmVoucher.Voucher itself. Whether leaving the slot filled after a failure is ideal is a separate question, and I do not want to answer it inside a restructuring.

No signature moves. The job form passes its grids and job by ref to the two opening methods and passes itself to AddReceipt, so even the parameters that do little here must stay. The header comment should mention the shared lookup so that it still describes how the class is laid out. Tests would probably need seams around the dialogs, but the cases worth pinning are clear: a negative handle, a row without a document, an empty Id and a valid Id for both grids, plus an invoiced and an uninvoiced stage item.

@@ -3,9 +3,9 @@
  * AddReceipt opens a receipt voucher dialog prefilled from the job. When that dialog leaves a
  * voucher in the static frmVoucher.Voucher, AddReceipt links it to the job, persists the job
  * through the FDM, clears that static slot and rebinds the voucher grid. VoucherEdit and
- * InvoiceEdit open the document behind the focused grid row, and only VoucherEdit rebinds
- * afterwards. StageItem_ShowinEditor attaches a handler that blocks editing of invoiced stage
- * items.
+ * InvoiceEdit open the document behind the focused grid row, which both get from
+ * GetFocusedRow, and only VoucherEdit rebinds afterwards. StageItem_ShowinEditor attaches a
+ * handler that blocks editing of invoiced stage items.
  */
 using AccountsProj.Accounts;
 using AccountsProj.Store;
@@ -31,29 +31,32 @@
             }
 
             var customerSupplierAccount = await fdm.GetCustomerSupplierAccount(maintenanceJob.Customer);
-            CostCenterVO costCenter = null;
             // The job's cost center is passed only when the job property enables it; otherwise the
             // dialog gets null.
-            if (maintenanceJob.MaintenanceJobProperty.AssignCostCenterToVoucher)
+            CostCenterVO costCenter = maintenanceJob.MaintenanceJobProperty.AssignCostCenterToVoucher
+                ? maintenanceJob.CostCenter
+                : null;
+
+            new frmVoucher().VoucherShowDialog(VoucherVO.VoucherKinds.Receipt, default, null, true, true, null, maintenanceJob.Customer, false, null, costCenter, customerSupplierAccount, "", "", false, true, maintenanceJob.Code, null);
+            // The dialog reports its result through the static frmVoucher.Voucher; null means
+            // there is no voucher to link to this job.
+            var voucher = frmVoucher.Voucher;
+            if (voucher == null)
             {
-                costCenter = maintenanceJob.CostCenter;
+                return;
             }
 
-            new frmVoucher().VoucherShowDialog(VoucherVO.VoucherKinds.Receipt, default, null, true, true, null, maintenanceJob.Customer, false, null, costCenter, customerSupplierAccount, "", "", false, true, maintenanceJob.Code, null);
-            // The dialog reports its result through the static frmVoucher.Voucher; a non-null
-            // value is taken as a voucher to link to this job.
-            if (frmVoucher.Voucher != null)
+            var maintenanceJobVoucher = new MaintenanceJobVoucherVO
             {
-                MaintenanceJobVoucherVO maintenanceJobVoucherVO = new MaintenanceJobVoucherVO();
-                maintenanceJobVoucherVO.Voucher = frmVoucher.Voucher;
-                maintenanceJobVoucherVO.MaintenanceJob = maintenanceJob;
-                maintenanceJob.MaintenanceJobVouchers.Add(maintenanceJobVoucherVO);
-                await fdm.Persist(maintenanceJob);
-                // Reset once the voucher is linked and persisted, so the static slot no longer
-                // holds it.
-                frmVoucher.Voucher = null;
-                MaintenanceJobVouchersRefresh(ref gvMaintenanceJobVouchers, maintenanceJob);
-            }
+                Voucher = voucher,
+                MaintenanceJob = maintenanceJob
+            };
+            maintenanceJob.MaintenanceJobVouchers.Add(maintenanceJobVoucher);
+            await fdm.Persist(maintenanceJob);
+            // Reset once the voucher is linked and persisted, so the static slot no longer
+            // holds it.
+            frmVoucher.Voucher = null;
+            MaintenanceJobVouchersRefresh(ref gvMaintenanceJobVouchers, maintenanceJob);
         }
 
         internal static void MaintenanceJobVouchersRefresh(ref GridView gvMaintenanceJobVouchers, MaintenanceJobVO maintenanceJob)
@@ -66,15 +69,11 @@
 
         internal static void VoucherEdit(ref GridView gvMaintenanceJobVouchers, ref MaintenanceJobVO maintenanceJob)
         {
-            // A negative handle is not a data row, so nothing is opened.
-            if (gvMaintenanceJobVouchers.FocusedRowHandle < 0)
-                return;
-
-            var SelectedMaintenanceJobVoucher = (MaintenanceJobVoucherVO)gvMaintenanceJobVouchers.GetRow(gvMaintenanceJobVouchers.FocusedRowHandle);
+            var voucher = GetFocusedRow<MaintenanceJobVoucherVO>(gvMaintenanceJobVouchers)?.Voucher;
             // Only a row whose voucher has a non-empty Id is opened, by that Id.
-            if (SelectedMaintenanceJobVoucher != null && SelectedMaintenanceJobVoucher.Voucher != null && SelectedMaintenanceJobVoucher.Voucher.Id != System.Guid.Empty)
+            if (voucher != null && voucher.Id != System.Guid.Empty)
             {
-                new frmVoucher().VoucherShowDialog(VoucherVO.VoucherKinds.Receipt, SelectedMaintenanceJobVoucher.Voucher.Id, null, true, true);
+                new frmVoucher().VoucherShowDialog(VoucherVO.VoucherKinds.Receipt, voucher.Id, null, true, true);
                 MaintenanceJobVouchersRefresh(ref gvMaintenanceJobVouchers, maintenanceJob);
             }
         }
@@ -83,7 +82,7 @@
         {
             // The lambda captures the grid so the handler can read its focused row; each call adds
             // one more subscription.
-            gvStageItem.ShowingEditor += (sender, e) => gvStageItem_ShowingEditor(sender, e, gvStageItem); ;
+            gvStageItem.ShowingEditor += (sender, e) => gvStageItem_ShowingEditor(sender, e, gvStageItem);
         }
 
         private static void gvStageItem_ShowingEditor(object sender, CancelEventArgs e, GridView gvStageItem)
@@ -92,10 +91,9 @@
             // Editors are set to open on click every time this event fires.
             gvStageItem.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
 
-            var focusedRow = gvStageItem.GetRow(gvStageItem.FocusedRowHandle) as MaintenanceStageItemVO;
             // Invoiced stage items stay read-only: cancelling the event keeps the editor from
             // opening.
-            if (focusedRow != null && focusedRow.IsInvoiced)
+            if (gvStageItem.GetRow(gvStageItem.FocusedRowHandle) is MaintenanceStageItemVO stageItem && stageItem.IsInvoiced)
             {
                 e.Cancel = true;
             }
@@ -103,16 +101,23 @@
 
         internal static void InvoiceEdit(ref GridView gvMaintenanceJobInvoice, ref MaintenanceJobVO maintenanceJob)
         {
-            if (gvMaintenanceJobInvoice.FocusedRowHandle < 0)
-                return;
-
-            var selectedMaintenanceJobInvoice = (MaintenanceJobInvoiceVO)gvMaintenanceJobInvoice.GetRow(gvMaintenanceJobInvoice.FocusedRowHandle);
-            if (selectedMaintenanceJobInvoice != null && selectedMaintenanceJobInvoice.Invoice != null && selectedMaintenanceJobInvoice.Invoice.Id != System.Guid.Empty)
+            var invoice = GetFocusedRow<MaintenanceJobInvoiceVO>(gvMaintenanceJobInvoice)?.Invoice;
+            if (invoice != null && invoice.Id != System.Guid.Empty)
             {
                 // The invoice opens with its own Kind and Id; the invoice grid is not refreshed
                 // afterwards.
-                new frmInvoice().InvoiceShow(selectedMaintenanceJobInvoice.Invoice.Kind, null, selectedMaintenanceJobInvoice.Invoice.Id, true);
+                new frmInvoice().InvoiceShow(invoice.Kind, null, invoice.Id, true);
             }
+        }
+
+        private static T GetFocusedRow<T>(GridView gridView) where T : class
+        {
+            var rowHandle = gridView.FocusedRowHandle;
+            // A negative handle is not a data row, so there is no row to return.
+            if (rowHandle < 0)
+                return null;
+
+            return (T)gridView.GetRow(rowHandle);
         }
     }
 }
